DateEquals always treats times within 0.4 seconds as equal, so callers with coarser timestamps or stricter needs cannot use it. Let callers optionally pass their own tolerance in seconds to DateEquals, for nullable and non-nullable dates alike. Calls without a tolerance must behave as today.

DateEquals on two DateTime values brings both sides to UTC and then returns false when the absolute difference in seconds is greater than 0.4. That number is a literal inside the comparison, so a caller cannot influence it. Someone comparing against a source that keeps only whole seconds, or someone who needs a tighter match, has to repeat the kind conversion by hand just to change one number.

I want the tolerance to be an argument of the method that does the work, with the two-argument form passing 0.4 to it. The conversion to UTC then stays in one place. I prefer separate overloads to an optional parameter on the present method, because that keeps the existing signature for code already compiled against it. A double in seconds fits the comparison, which already works on TotalSeconds; the default path therefore evaluates the same expression against the same 0.4, with no rounding through another type.

Take 12:00:00 and 12:00:01 of the same kind and day. The difference is 1 second, so the answer today is false, and it stays false without a tolerance; with a tolerance of 2 it becomes true. In the other direction, 12:00:00.3 and 12:00:00.6 match today because 0.3 is not above 0.4, while a tolerance of 0.1 makes them differ. A tolerance of 0 demands identical instants, and a negative one never matches two values, which seems a reasonable reading and needs no special handling.

Nullable dates need the same choice. An extension method on a nullable receiver does not bind to a plain DateTime, so the mixed case needs its own form as well. Two nulls should be equal and a null against a value should not, whatever the tolerance. Tests should pin down those null cases, the examples above with and without a tolerance, and a pair with one UTC and one local value, to show that conversion still happens before the tolerance applies.

@@ -32,6 +32,25 @@
         /// </summary>
         public static bool DateEquals(this DateTime date, DateTime otherDate)
         {
+            return date.DateEquals(otherDate, 0.4);
+        }
+        public static bool DateEquals(this DateTime? date, DateTime? otherDate, double toleranceSeconds)
+        {
+            if (date != null && otherDate != null)
+                return date.Value.DateEquals(otherDate.Value, toleranceSeconds);
+
+            return (date == otherDate);
+        }
+        public static bool DateEquals(this DateTime date, DateTime? otherDate, double toleranceSeconds)
+        {
+            return otherDate != null && date.DateEquals(otherDate.Value, toleranceSeconds);
+        }
+        /// <summary>
+        /// Compares in UTC like the overload without a tolerance, but the caller chooses how many
+        /// seconds the values may lie apart and still count as equal.
+        /// </summary>
+        public static bool DateEquals(this DateTime date, DateTime otherDate, double toleranceSeconds)
+        {
             if (date.Kind == DateTimeKind.Local)
                 date = date.ToUniversalTime();
 
@@ -44,7 +63,7 @@
             if (otherDate.Kind == DateTimeKind.Unspecified)
                 otherDate = otherDate.ToUniversalTime();
 
-            if (Math.Abs((date - otherDate).TotalSeconds) > 0.4)
+            if (Math.Abs((date - otherDate).TotalSeconds) > toleranceSeconds)
                 return false;
 
             return true;
